Sprites that come out of a sprite atlas do not bake into decals the way the same sprites do when loose. If the packer trimmed the transparent margin, the decal lands off its pivot. If it stored the sprite mirrored or turned by 180 degrees, the decal shows it that way. If the atlas spans several textures, sprites beyond the first texture get the wrong pixels. Packed sprites should bake with the right pixels, the right way round and in the right place, with border distances that describe the pixels actually held. Loose sprites should bake as before.

The constructor of SpriteDecalInfo already treats packed sprites differently, but only halfway. For a packed sprite it takes sprite.textureRect as the area to copy, and spriteWidth and spriteHeight follow from that. The border distances, however, come from GetHorizontalSize and GetVerticalSize, and both of those read sprite.rect. So the pixel array describes one rectangle and the distances describe another. As long as the two have the same size and origin nobody can tell, but an atlas that trims empty margins makes them differ.

This matters because of how callers combine the two. The decal texture code computes the left edge as position.x plus GetDistanceToLeftBorder(flipX) and the bottom as position.y plus distanceToBottomBorder, then derives the target height from spriteHeight times the scale. It therefore assumes that the first pixel of the array sits exactly on the left and bottom border. For a trimmed sprite that assumption is false, and nothing in the data tells the caller so.

Take a 32 by 32 sprite with its pivot at (16, 16) and 16 pixels per unit, trimmed to 20 by 12 pixels that begin at (4, 10) inside the original rect. Today the array is 20 by 12, yet left is -1, right is 1, bottom is -1 and top is 1. The pixels are laid down from the corner of the untrimmed rect, so the decal ends up 4 pixels too far left and 10 pixels too low at native scale.

With the offset taken into account, the same sprite gives left (4 - 16) / 16, which is -0.75, and right (4 + 20 - 16) / 16, which is 0.5. Vertically the bottom becomes -0.375 and the top 0.375. The span from left to right is now 1.25 units, exactly 20 pixels at 16 pixels per unit, so distances and array agree again. Unity exposes the missing number as sprite.textureRectOffset, which sits naturally beside the textureRect read.

There is another way to reconcile them: allocate the full untrimmed rect and copy the packed pixels into the middle of it. That would keep the distances as they are, but it would bring back every transparent pixel the packer saved, twice over, since a mirrored copy is held as well. It would also keep the border box larger than what is drawn, and the texture group code uses that box around a decal. Describing the pixels I really have is cheaper and more precise.

Mirroring about the pivot keeps working with the tighter numbers. The flipped form presumably swaps and negates left and right, as the field comments and the signed convention suggest. In the example that gives -0.5 and 0.75 when flipped. Checking by hand, the mirrored content has a margin of 8 pixels on its left, and (8 - 16) / 16 is indeed -0.5, so no separate flipped offset is needed.

Once the distances depend on an offset, a length, a pivot and a pixel density, the horizontal and vertical helpers become the same two lines of arithmetic. I prefer a single GetBorderDistances that is called once per axis to carrying an extra parameter through two copies. The argument order needs care on the vertical call, because the start of the axis is the bottom and the end is the top, so the out arguments go bottom first.

Loose sprites pass a zero offset and their own rect size. The start distance is then minus the pivot over pixels per unit, and the end distance is the size minus the pivot over pixels per unit, which is what the present formulas reduce to once rect.xMin or rect.yMin cancels. At most the last bit of a float could differ, because the rect origin is no longer added and then subtracted. Tests should compare these with a small tolerance.

The second gap is orientation. The packer may store a sprite flipped horizontally, flipped vertically or rotated by 180 degrees, and sprite.packingRotation reports which. The constructor copies the rows exactly as they lie in the atlas and never looks at that value, so such a sprite is baked the way it was stored. For a sprite three rows high with rows A, B, C from the bottom, a vertical flip in the atlas means the array holds C, B, A today; afterwards it holds A, B, C.

The right moment to undo this is straight after the copy and before flippedColors is created. Everything later in the constructor, the mirrored copy and the index spans of both arrays, is derived from nonFlippedColors, so correcting that one array corrects all of them. Each of these transforms is its own inverse, which is why applying the same flip again restores the sprite. A rotation by 180 degrees is simply both flips, in either order.

The horizontal flip already exists as FlipColorsHorizontaly, so only a vertical counterpart is needed. It swaps row j with row height-1-j over half the height, so a middle row stays where it is and a single row is left alone. The enum has no separate name for a quarter turn; its remaining value, Any, I leave unhandled, since it does not say what to undo. Such a sprite keeps being read as it lies.

The third gap is in AddSpritesFromAtlas. It takes the texture of sprites[0] and hands that width and those pixels to every sprite in the atlas. An atlas that does not fit into one texture spreads over several, and a sprite on the second one is then cut out of the first. If the textures are the same size the result is silently some other artwork; if the first one is smaller, the index can run off the end of the array.

The file already has a one-argument CreateSpriteInfo that starts from the sprite itself, and using it in the loop makes each sprite resolve its own texture. Grouping sprites by texture first would also work but gains nothing, because GetTexturePixels keeps pixels per texture, so repeated sprites on one texture should not trigger another read. The check for sprites that already have an entry stays as it is, and so does the error for an empty atlas or a call outside play mode.

A test should pin the trimmed example with its four distances, both flipX values, and the array size. It should pack an asymmetric sprite under each of the three orientations and compare the colours with the loose original, and it should load an atlas spread over two textures and check a sprite from the second. A loose sprite belongs there too, to show that nothing moves. The field comments that state the distances purely in terms of the pivot are no longer true for packed sprites, so they have to be reworded.

@@ -2,7 +2,8 @@
  * Precomputes per-sprite pixel data for decal baking and caches it by sprite. SpritesForDecals
  * reads a texture's pixels once, caches them and then calls Apply with makeNoLongerReadable, so
  * later sprites of that texture take their pixels from the cache. SpriteDecalInfo cuts the
- * sprite's rectangle out of that pixel array, keeps a horizontally mirrored copy, and records
+ * sprite's rectangle out of that pixel array, undoes the mirroring an atlas may have applied to
+ * it, keeps a horizontally mirrored copy, and records
  * per-row spans of non-transparent pixels and pivot-to-border distances in world units, each
  * offered in a flipped and an unflipped form chosen by flipX. Nothing here removes cache entries.
  */
@@ -26,15 +27,16 @@
     public readonly int spriteWidth;
     public readonly int spriteHeight;
     /// <summary>
-    /// Both measured from the pivot in world units; bottom equals -pivot.y / pixelsPerUnit, so it
-    /// is negative whenever pivot.y is above 0.
+    /// Both measured from the pivot in world units to the edges of the copied pixels; bottom equals
+    /// -pivot.y / pixelsPerUnit unless an atlas trimmed the sprite, in which case the trimmed
+    /// margin is left out.
     /// </summary>
     public readonly float distanceToTopBorder;
     public readonly float distanceToBottomBorder;
 
     /// <summary>
-    /// Signed: left is -pivot.x / pixelsPerUnit and right is (rect width - pivot.x) /
-    /// pixelsPerUnit.
+    /// Signed: left is (trim offset - pivot.x) / pixelsPerUnit and right is (trim offset + copied
+    /// width - pivot.x) / pixelsPerUnit; the trim offset is 0 for sprites that are not packed.
     /// </summary>
     private readonly float distanceToLeftBorder;
     private readonly float distanceToRightBorder;
@@ -50,21 +52,31 @@
         this.textureWidth = textureWidth;
 
         Rect rect;
+        // Where the copied pixels begin inside the sprite's own rect, which the pivot refers to.
+        Vector2 trimOffset;
         // Packed sprites are read from the area they occupy in the atlas texture rather than from
-        // their own rect.
+        // their own rect. That area is smaller when the atlas trimmed transparent margins.
         if (sprite.packed)
         {
             rect = sprite.textureRect;
+            trimOffset = sprite.textureRectOffset;
         }
         else
         {
             rect = sprite.rect;
+            trimOffset = Vector2.zero;
         }
 
         spriteWidth = Mathf.RoundToInt(rect.width);
         spriteHeight = Mathf.RoundToInt(rect.height);
 
         nonFlippedColors = GetSpritesColorsFromTexture(textureColors, textureWidth, rect);
+        // Done before anything is derived from the colors, so the mirrored copy and the indexes
+        // are right as well.
+        if (sprite.packed)
+        {
+            RestorePackedOrientation(nonFlippedColors, spriteWidth, sprite.packingRotation);
+        }
 
         // The mirrored copy is built once here so GetColors can hand out either array with no work
         // per call.
@@ -72,8 +84,9 @@
         nonFlippedColors.CopyTo(flippedColors, 0);
         FlipColorsHorizontaly(flippedColors, spriteWidth);
 
-        GetHorizontalSize(sprite, out this.distanceToLeftBorder, out this.distanceToRightBorder);
-        GetVerticalSize(sprite, out this.distanceToTopBorder, out this.distanceToBottomBorder);
+        float pixelsPerUnit = sprite.pixelsPerUnit;
+        GetBorderDistances(trimOffset.x, rect.width, pivot.x, pixelsPerUnit, out this.distanceToLeftBorder, out this.distanceToRightBorder);
+        GetBorderDistances(trimOffset.y, rect.height, pivot.y, pixelsPerUnit, out this.distanceToBottomBorder, out this.distanceToTopBorder);
         nonFlippedIndexes = GetSolidColorsIndexes(nonFlippedColors, spriteWidth, out hasSemiTransperentPixels);
         // Mirroring swaps each row's first and last opaque pixels, so this pass yields the same
         // flag value as the one above.
@@ -129,24 +142,14 @@
         }
     }
 
-    private static void GetHorizontalSize(Sprite sprite, out float distanceToLeftBorder, out float distanceToRightBorder)
-    {
-        Rect rect = sprite.rect;
-        float horizontalCoordOfPivot = rect.xMin + sprite.pivot.x;
-
-        float pixelsPerUnit = sprite.pixelsPerUnit;
-        distanceToRightBorder = (rect.xMax - horizontalCoordOfPivot) / pixelsPerUnit;
-        distanceToLeftBorder = (rect.xMin - horizontalCoordOfPivot) / pixelsPerUnit;
-    }
-
-    private static void GetVerticalSize(Sprite sprite, out float distanceToTopBorder, out float distanceToBottomBorder)
-    {
-        Rect rect = sprite.rect;
-        float verticalCoordOfPivot = rect.yMin + sprite.pivot.y;
-
-        float pixelsPerUnit = sprite.pixelsPerUnit;
-        distanceToTopBorder = (rect.yMax - verticalCoordOfPivot) / pixelsPerUnit;
-        distanceToBottomBorder = (rect.yMin - verticalCoordOfPivot) / pixelsPerUnit;
+    /// <summary>
+    /// Signed distances along one axis from the pivot to both ends of the copied pixels; offset 4,
+    /// length 20 and pivot 16 at 16 pixels per unit give -0.75 and 0.5.
+    /// </summary>
+    private static void GetBorderDistances(float trimOffset, float length, float pivot, float pixelsPerUnit, out float distanceToStart, out float distanceToEnd)
+    {
+        distanceToStart = (trimOffset - pivot) / pixelsPerUnit;
+        distanceToEnd = (trimOffset + length - pivot) / pixelsPerUnit;
     }
 
     /// <summary>
@@ -162,6 +165,45 @@
             {
                 var firstPixelIndex = i + width * j;
                 var lastPixelIndex = width - 1 - i + width * j;
+                var temp = colors[firstPixelIndex];
+
+                colors[firstPixelIndex] = colors[lastPixelIndex];
+                colors[lastPixelIndex] = temp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the flip or half turn the atlas stored the sprite with. Each of them is its own
+    /// inverse, so applying it again restores the sprite.
+    /// </summary>
+    private static void RestorePackedOrientation(Color32[] colors, int width, SpritePackingRotation rotation)
+    {
+        bool isHalfTurn = rotation == SpritePackingRotation.Rotate180;
+
+        if (isHalfTurn || rotation == SpritePackingRotation.FlipHorizontal)
+        {
+            FlipColorsHorizontaly(colors, width);
+        }
+
+        if (isHalfTurn || rotation == SpritePackingRotation.FlipVertical)
+        {
+            FlipColorsVerticaly(colors, width);
+        }
+    }
+
+    /// <summary>
+    /// Swaps row j with row height-1-j; for height 3 that swaps 0 with 2, leaving row 1 in place.
+    /// </summary>
+    private static void FlipColorsVerticaly(Color32[] colors, int width)
+    {
+        var height = colors.Length / width;
+        for (int j = 0; j < height / 2; j++)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                var firstPixelIndex = i + width * j;
+                var lastPixelIndex = i + width * (height - 1 - j);
                 var temp = colors[firstPixelIndex];
 
                 colors[firstPixelIndex] = colors[lastPixelIndex];
@@ -327,17 +369,15 @@
 
         var sprites = new Sprite[spriteAtlas.spriteCount];
         spriteAtlas.GetSprites(sprites);
-        // Every atlas sprite is cut from the first sprite's texture pixels and width.
-        var texture = sprites[0].texture;
-        int textureWidth = texture.width;
-        var texturePixels = GetTexturePixels(texture);
-
+
+        // An atlas can spread over several textures, so every sprite is cut from its own one;
+        // GetTexturePixels still reads each texture only once.
         foreach (var sprite in sprites)
         {
             // Sprites already cached keep their existing info.
             if (cachedSpritesInfo.ContainsKey(sprite) == false)
             {
-                cachedSpritesInfo.Add(sprite, CreateSpriteInfo(sprite, textureWidth, texturePixels));
+                cachedSpritesInfo.Add(sprite, CreateSpriteInfo(sprite));
             }
         }
     }
